When the garage preview is taken from far enough away, or the vehicle is large enough, part or all of the car lies beyond the fixed distance at which shadows are drawn, so it loses its shadowing and looks flat. Shadows should cover the whole visible car however far away the camera is. Ordinary close-up previews should keep the shadow range they have today.

The preview sets QualitySettings.shadows to All and then fixes QualitySettings.shadowDistance at 40 units, whatever the camera and car are doing. Unity measures that distance from the camera, so 40 is a statement about framing: it holds only while the whole car lies within 40 units of the lens. A narrow field of view pulled well back, or a long vehicle, breaks that assumption. Nothing fails in that case; the car is simply drawn without some or all of its shadows.

The distance has to come from the scene being photographed. Simply raising the constant would be a poor trade, because the shadow map would be spread over a larger range for every close shot, softening detail that is fine today, and some camera would still be beyond the new number. Instead I keep 40 as the floor and stretch it only when the car needs more. The surfaces and the camera are both already at hand where the setting is written, so a small helper can take the two and return the distance. For each surface I add the distance to the centre of its bounds to the length of its extents. That encloses the box from any angle, so it errs on the generous side and avoids testing eight corners.

Two details matter. Unity fades shadows out as they approach the limit, so a limit placed exactly at the far end of the car would still leave that end washed out; I allow a quarter extra. In the other direction, the camera draws nothing past its far clip plane, so I cap the stretched value there, which also stops one stray distant part from inflating the range. The floor is applied last, so a short far plane never brings the result below 40.

Take a surface centred 6 units away with extents of length 3. Its far side is at 9, which with the margin becomes 11.25, so the result is 40, as now. Move the centre to 55 with extents of length 5 and a far plane of 1000: today the limit is 40 and the nearest point of that surface is already at about 50, so it gets no shadows. The new result is 60 times 1.25, which is 75. With the far plane at 70 it would be 70. The value first rises above 40 once the car reaches past 32 units, a slight early change that the fade margin makes necessary.

Surfaces that are disabled or inactive are skipped, since their bounds may be stale and they are not in the picture. If the draw callback switches one on, it does not widen the range. A car with nothing visible gets 40. A test should pin down the close case, the distant case, the far plane cap and a distant disabled part that must be ignored.

@@ -156,7 +156,9 @@
 				// lights, and never lowers a higher existing setting.
 				QualitySettings.pixelLightCount = Math.Max(4, pixelLights);
 				QualitySettings.shadows = UnityEngine.ShadowQuality.All;
-				QualitySettings.shadowDistance = 40.0f;
+				// A distant camera or a long vehicle needs more than the usual range, or the car
+				// would lose its shadows.
+				QualitySettings.shadowDistance = ShadowDistanceFor(surfaces, camera);
 				_root.SetActive(true);
 				RenderSettings.sun = _key;
 
@@ -198,6 +200,34 @@
 				RenderSettings.ambientProbe = ambientProbe;
 				RenderSettings.reflectionIntensity = reflectionIntensity;
 			}
+		}
+
+		/// <summary>
+		/// Returns a shadow distance that reaches the far side of every visible surface, and never
+		/// less than the 40 units that suit a close-up.
+		/// </summary>
+		private static float ShadowDistanceFor(Surface[] surfaces, Camera camera)
+		{
+			const float minimum = 40.0f;
+			var eye = camera.transform.position;
+			float farthest = 0.0f;
+			foreach (var surface in surfaces)
+			{
+				var r = surface.Renderer;
+				// Parts that are not drawn may report stale bounds, so they must not stretch the
+				// range.
+				if (!r.enabled || !r.gameObject.activeInHierarchy) continue;
+
+				// Centre distance plus the half-diagonal encloses the box from any angle.
+				var bounds = r.bounds;
+				float reach = Vector3.Distance(eye, bounds.center) + bounds.extents.magnitude;
+				farthest = Mathf.Max(farthest, reach);
+			}
+
+			// Unity fades shadows out towards the limit, so a quarter extra keeps the far side of
+			// the car clear of the fade. Nothing past the far clip plane is drawn, so the range
+			// stops there.
+			return Mathf.Max(minimum, Mathf.Min(farthest * 1.25f, camera.farClipPlane));
 		}
 
 		private static Cubemap CreateEnvironment()
